When a report to Service Center fails, the installer learns almost nothing about why. The uninstall notice gives no result at all, so a caller cannot tell that it was lost. When the install-status data cannot be built, the helper's own explanation is dropped without a log line. When no site is known, the uninstall notice is still posted with an all-zero site GUID that names nothing.

Every Service Center report should say whether it got through. Any failure should leave a readable reason that callers can inspect and that also appears in the setup log. An uninstall notice with no site should not be sent.

The base class does three kinds of Service Center reporting. The protected SendInstallInfoToSC(DataSet) posts the DataSet's XML to SCMessagingURL under "SendInstallInfo". ReportDMSilentNewInstallProgressToSC builds that DataSet through ConfigurationHelper and hands it on. NotifySCAboutUninstall posts a small UninstallNotice element under "NotifyUninstall". All three swallow exceptions from the post, which is deliberate: reporting must never abort an install or an uninstall. What they do with a failure, though, is uneven, and that is where the weakness lies.

SendInstallInfoToSC at least returns false and writes a Fatal line. ReportDMSilentNewInstallProgressToSC declares a local errorInfo, passes it as the out argument of GetInstallStatusDataSet and never reads it again. If the DataSet comes back null, the method returns false with no log entry. Whatever explanation the helper put into errorInfo is probably the only statement of the cause, and it is thrown away. NotifySCAboutUninstall is void, and its own closing comment admits that the caller cannot tell the notice was lost. The uninstaller calls it as a bare statement, so today it has no way to react even if it wanted to.

There is also a case that is not a failure today but should be one. The site GUID falls back from OMGuid to DataBaseUtil.GetSiteGUID(), and the comment right there notes that the result can still be Guid.Empty. In that case the code carries on, logs "Notifying Service Center about the uninstall of site 00000000-0000-0000-0000-000000000000" and posts a notice whose SiteGuid element holds the zero GUID. Service Center cannot map that to a site, so the post accomplishes nothing while looking like a success in the log.

What I want is one consistent result across the three paths. Each returns whether the report went out without error. Each keeps the reason for the latest failure in a readable property, and each writes that same reason to the setup log. I am adding a LastSCReportError string property with a private setter. The constructor initialises it to string.Empty, in line with the existing comment that error texts start empty rather than null. Each report clears it at the start, so after a successful report it reads empty again. A small private RecordSCReportFailure(reason) stores the reason, writes it with SetupLog.Fatal and returns false. Every failure branch can then be a single return statement, and the log line and the stored reason cannot drift apart.

I keep this apart from LastInstallationError on purpose. That property, together with InstallStatus and ErrorCode, is what ReportDMSilentNewInstallProgressToSC packs into the DataSet, so it describes the installation itself. If a failed report wrote into it, the next report would tell Service Center that the install failed when only the messaging did. FriendlyError is ruled out for the same reason. SetHotfixErrorCode also writes those two texts, and mixing transport problems into them would blur the hotfix outcome.

NotifySCAboutUninstall changes from void to bool. Its only use I know of is a plain statement call in the Mac DM installer, which still compiles and behaves as before apart from the new return value. Nothing is thrown that was not thrown before. The catch stays a catch-all and now returns false through the helper. The log text for an exception keeps its exact prefix, "Failed to notify Service Center about the uninstall: ", followed by e.Message, so existing log searches still match.

Inside the try, once the site GUID is resolved, a Guid.Empty result now ends the call with false and the reason "no site GUID is known.", appended to that same prefix. The info line and the post are skipped. The comment about the fallback is reworded to say so, and the old closing comment, which is no longer true, becomes one that says the failure is returned with its reason.

Take the case where OMGuid is unset and the stored SiteGuid is also empty. Today the method posts an UninstallNotice with SiteGuid 00000000-0000-0000-0000-000000000000 and the product name, returns nothing, and the log shows a normal notification. With the new lines nothing is posted, the call returns false, and both LastSCReportError and the Fatal log line read "Failed to notify Service Center about the uninstall: no site GUID is known." A malformed stored SiteGuid that makes GetSiteGUID throw produces the same log line as today. The difference is that the call now returns false and the property holds that text.

In ReportDMSilentNewInstallProgressToSC the null DataSet no longer short-circuits silently. The branch records "Failed to build the installation information for Service Center: " followed by errorInfo, or by "no reason was given." when errorInfo is null or empty, since I cannot be sure the helper always fills it. No post happens in that case, exactly as before. Suppose GetInstallStatusDataSet returns null and leaves some text in errorInfo. Today HandleNewInstall simply gets false and the log says nothing. Now it still gets false, but the log and LastSCReportError carry that text after the prefix. When the DataSet is built, the method still returns whatever SendInstallInfoToSC returns, so HandleNewInstall's bRet is unchanged in every case where a DataSet exists.

SendInstallInfoToSC keeps GetXml inside the try, so a null DataSet passed straight to it still ends up in the catch as false. Its failure text stays "Service Center did not take the installation information: " plus the exception message. Both report paths now also check SCMessagingURL before posting. An empty URL probably makes OMInstallerService.Post throw something unhelpful, so it is better to fail early with "no Service Center messaging URL is set." after the same prefix. The result is false either way, as it would have been had the post thrown. Only the reason is clearer, and no request goes out. The reply body is still ignored, and I leave the comment saying so untouched.

I do not factor the two posts into one shared post method. The uninstall path resolves the site inside its try, and SendInstallInfoToSC builds its body inside its try. A shared helper would either have to take a delegate for the body or move those calls out of the try blocks, which would change which exceptions escape. Repeating the URL check once in each method is cheaper than that. The file header gains one sentence naming the property, since it is where the reporting behaviour is summarised.

Callers notice three things. NotifySCAboutUninstall now returns bool. A failed build of the install-status DataSet now writes a Fatal log line. No uninstall notice is sent when the site GUID resolves to Guid.Empty. Nothing about the XML that is posted changes: the element names, the "SendInstallInfo" and "NotifyUninstall" method names and the DataSet contents all stay as they are, so Service Center sees the same messages. The only difference is that it stops receiving the empty-site notice.

A test should pin down several things. NotifySCAboutUninstall with OMGuid set and no URL should return false, make no post, and leave the expected reason in the property. With OMGuid empty and GetSiteGUID returning Guid.Empty, it should return false with the "no site GUID is known." reason. When Post throws, it should return false and the property should equal the old log text. On success it should return true with an empty property, including right after a preceding failure, which checks that the reset at the start works. For the silent-install report, a null DataSet should yield false and a reason that contains the helper's errorInfo. LastInstallationError and FriendlyError should be unchanged by any reporting failure.

@@ -4,6 +4,7 @@
  * LastInstallationError. ReportDMSilentNewInstallProgressToSC packs those fields with version and
  * product data through ConfigurationHelper and posts them to SCMessagingURL. Posting goes through
  * OMInstallerService.Post, and failures are logged and turned into false rather than thrown.
+ * The reason for the latest failed report is kept in LastSCReportError.
  */
 using System;
 using System.Data;
@@ -33,6 +34,7 @@
             this.IsUpgrade = upgrade;
             this.FriendlyError = string.Empty;
             this.LastInstallationError = string.Empty;
+            this.LastSCReportError = string.Empty;
         }
         #endregion
 
@@ -55,6 +57,12 @@
         public InstallPackageErrorCode ErrorCode { get; set; }
         public string FriendlyError { get; set; }
         public string LastInstallationError { get; set; }
+        /// <summary>
+        /// Reason the latest Service Center report failed, or empty when it went out. Kept apart
+        /// from LastInstallationError so a reporting failure never alters the installation outcome
+        /// that is sent.
+        /// </summary>
+        public string LastSCReportError { get; private set; }
         #endregion
 
         #region Abstract Methods
@@ -73,6 +81,13 @@
         /// </summary>
         protected bool SendInstallInfoToSC(DataSet installStatus)
         {
+            const string failurePrefix = "Service Center did not take the installation information: ";
+            this.LastSCReportError = string.Empty;
+            if (string.IsNullOrEmpty(this.SCMessagingURL))
+            {
+                return this.RecordSCReportFailure(failurePrefix + "no Service Center messaging URL is set.");
+            }
+
             try
             {
                 OMInstallerService.Post(this.SCMessagingURL, "SendInstallInfo", installStatus.GetXml());
@@ -80,11 +95,25 @@
             }
             catch (Exception e)
             {
-                SetupLog.Fatal("Service Center did not take the installation information: " + e.Message);
-                return false;
+                return this.RecordSCReportFailure(failurePrefix + e.Message);
             }
         }
 
+        /// <summary>
+        /// Keeps the reason in LastSCReportError, logs it and gives false, so every reporting
+        /// path fails the same way.
+        /// </summary>
+        private bool RecordSCReportFailure(string reason)
+        {
+            this.LastSCReportError = reason;
+            SetupLog.Fatal(reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false with the reason in LastSCReportError when the status could not be built
+        /// or posted.
+        /// </summary>
         protected bool ReportDMSilentNewInstallProgressToSC()
         {
             string errorInfo;
@@ -92,28 +121,51 @@
             // IsOnsiteManager is true and the comment is empty. The version is that of the
             // assembly holding VersioningControl.
             DataSet installStatus = ConfigurationHelper.GetInstallStatusDataSet(this.OMGuid, Guid.Empty, VersioningControl.GetCurrentFileVersion(), this.InstallStatus, this.LastInstallationError, "VistaDB5", true, string.Empty, this.MWProductName, out errorInfo, this.ErrorCode, this.VarDomainName);
-            // A DataSet that could not be built gives false without posting.
-            return installStatus != null && this.SendInstallInfoToSC(installStatus);
+            if (installStatus == null)
+            {
+                // A DataSet that could not be built gives false without posting; the helper's
+                // own explanation is kept so the cause is not lost.
+                return this.RecordSCReportFailure("Failed to build the installation information for Service Center: " + (string.IsNullOrEmpty(errorInfo) ? "no reason was given." : errorInfo));
+            }
+
+            return this.SendInstallInfoToSC(installStatus);
         }
 
-        public void NotifySCAboutUninstall()
+        /// <summary>
+        /// Returns whether the notice was posted without error. When it was not, the reason is in
+        /// LastSCReportError; nothing is thrown.
+        /// </summary>
+        public bool NotifySCAboutUninstall()
         {
+            const string failurePrefix = "Failed to notify Service Center about the uninstall: ";
+            this.LastSCReportError = string.Empty;
+            if (string.IsNullOrEmpty(this.SCMessagingURL))
+            {
+                return this.RecordSCReportFailure(failurePrefix + "no Service Center messaging URL is set.");
+            }
+
             try
             {
-                // Falls back to MWConfig's SiteGuid when OMGuid is unset, and that value can still
-                // be Guid.Empty.
+                // Falls back to MWConfig's SiteGuid when OMGuid is unset. When that is Guid.Empty
+                // too, no notice is posted, since it would name no site.
                 Guid siteGuid = this.OMGuid != Guid.Empty ? this.OMGuid : DataBaseUtil.GetSiteGUID();
+                if (siteGuid == Guid.Empty)
+                {
+                    return this.RecordSCReportFailure(failurePrefix + "no site GUID is known.");
+                }
+
                 SetupLog.Info("Notifying Service Center about the uninstall of site " + siteGuid);
                 // Yields
                 // <UninstallNotice><SiteGuid>…</SiteGuid><ProductName>…</ProductName></UninstallNotice>.
                 XElement notice = new XElement("UninstallNotice", new XElement("SiteGuid", siteGuid), new XElement("ProductName", this.MWProductName));
                 OMInstallerService.Post(this.SCMessagingURL, "NotifyUninstall", notice.ToString());
+                return true;
             }
             catch (Exception e)
             {
-                // Any failure, including a malformed stored SiteGuid, is only logged, so the
-                // caller cannot tell that the notice was lost.
-                SetupLog.Fatal("Failed to notify Service Center about the uninstall: " + e.Message);
+                // Any failure, including a malformed stored SiteGuid, is logged and returned as
+                // false with its reason instead of being thrown.
+                return this.RecordSCReportFailure(failurePrefix + e.Message);
             }
         }
         #endregion
